The profile change page only ever grows or refreshes its list. When a profile is deleted on the edition page, it stays listed here, even if it was the checked one. Saving then goes wrong without any sign of it. The shared change routine finds no such profile and quietly writes nothing. The page still navigates back, announces the change with the stale key and syncs. Deleted profiles should disappear from the list, and a sensible check should be restored. A save that cannot be applied must keep the user on the page instead of pretending to succeed.

Today the page subscribes to the edition page's profile messages and handles them in OperationProfileObj. That handler first reloads the profile by key. It drops the message if the profile is missing, if the list is refreshing or busy, or if the profile belongs to another user. It then acts only on Add or Update. Its own summary says Delete messages fall through without any effect. A deleted profile therefore stays in the bound collection, keeps its IsChecked state and can still be tapped and saved.

The consequence shows up in SaveProfileChange. Take profiles A, B and C, where the member uses A and the user checks B. B is then deleted from the edition page. With the present lines, B stays checked in the list. On save, SaveProfile sets groupMember.KeyUserProfile to B and returns true. ChangeProfile looks B up, finds nothing and returns before any transaction, so nothing is stored. SaveProfileChange cannot tell the difference. It navigates back and sends SEND_ChangeProfile with (KeyMembers, KeyUser, B). It then syncs. The members page subscribes to that message, so it is told about a profile change that never happened, with a key that no longer exists. The same happens when only extra information changed and the member's own stored profile was the deleted one. ChangeProfile is still called and still writes nothing, and the page still reports success.

I see two things to fix, both for the same purpose. The list should follow deletions. The save should learn whether ChangeProfile actually applied the change. The first keeps the user from choosing a dead profile in the normal case. The second closes the window where a delete message is missed. That window exists because the handler ignores every message while IsBusy or IsRefreshing is set.

For the delete path, I cannot reuse the existing flow, which starts with GetUserProfile. After a deletion that call probably returns null, and the handler would bail out before ever looking at the operation type. So I restructure OperationProfileObj. The list checks (Profiles null, IsRefreshing, IsBusy) come first. A Delete then goes straight to removal by key, without reading the profile back. Only Add and Update reload the profile and apply the null and owner checks. The owner check is not needed for deletions, because only the current user's profiles are ever put in Profiles. A key that is not in the list is therefore simply not found. The Add/Update body stays exactly as it is. I only move the guards it used to share into the new order. Each message gets the same accept or ignore decision as before, apart from Delete, which now has an effect. I expect the enum member to be named Delete, as the old summary implies; this is worth checking.

The removal itself, in a new private RemoveProfile, runs inside Device.BeginInvokeOnMainThread, like every other mutation of Profiles in this class. I do the lookup by key on the main thread too, not before dispatching. LoadData and the Add branch both queue their Profiles.Add calls onto the main thread. Looking the item up inside the queued action orders it after any adds that are still pending. After removing the item I call ResetColor(Profiles), as LoadData does after its adds, so the row colouring is recomputed for the shorter list. The body is wrapped in the same empty catch that the other main-thread blocks use.

What happens to the check matters. SelectedItemAction promises exactly one checked profile once the user has tapped, and never offers a way back to zero. If the removed profile was the checked one, I restore the check to the profile the member currently uses in the group, provided it is still listed. That matches what the page showed when it opened. If the member's own profile was the one deleted, or there is no group or member record, nothing stays checked. Saving then shows the existing ProfileSelectOne message, as it already does for an empty selection. I clear IsChecked on the removed instance before dropping it, so a stray reference cannot report it as selected.

Restoring the member's profile repeats logic that LoadData has inline: with a group, read the member record for the current user and find the profile with the matching key. Rather than copy it, I move it into a small private helper, FindMemberProfile. It takes the profiles to search and returns the match or null. LoadData calls it on its local list before the items reach the collection, exactly as now. RemoveProfile calls it on Profiles. The comment about no member record or an unlisted profile moves with it and stays true.

For the save, ChangeProfile is public and static. The profile view model also awaits it as a plain statement. I change its return type from Task to Task<bool>: false when the profile cannot be found and nothing was written, true after the commit. Awaiting a Task<bool> as a statement still compiles and behaves the same, so that caller is unaffected. The exception path still rolls back only a transaction it opened and rethrows, so failure reporting does not change. I update its summary to describe the return value.

In SaveProfileChange, a false result now stops the flow before navigation, before both messages and before the sync. The page removes the stale profile through RemoveProfile, which re-checks the member's profile where possible. It shows ProfileSelectOne and returns. IsBusy is then cleared by the existing finally block. The member object that SaveProfile changed only in memory is discarded, as it already is when SaveInfoExtra returns a message. Each save fetches a fresh member record anyway. The leave-group branch returns before ChangeProfile is reached and is untouched.

I considered checking that the selected profile still exists in SaveProfileChange, before calling ChangeProfile. That would duplicate the lookup ChangeProfile already makes and still leave a gap between the check and the write. Letting the routine that does the write report whether it wrote anything keeps one source of truth. I also considered handling deletions even while busy. But a delete that arrives mid-save is exactly the case the new return value covers, and keeping one set of guards at the top of the handler is easier to reason about.

Revisiting the example with the new lines: deleting B while it is checked removes it from the list. Because B was checked, A is checked again. A later save finds A equal to the stored profile. With no extras, it only navigates back, which is correct. If the delete arrives while the list is still loading or a save is running, it is ignored as before. On the next save, ChangeProfile returns false for B, the page drops B, re-checks A, asks the user to select a profile and stays open. No SEND_ChangeProfile with B is sent and no sync runs.

One edge case is the member whose own profile A is deleted while C is checked. The removal of A does not touch the check, since A was not checked, so C stays checked and saving switches the member to C normally. If A was checked when it vanished, nothing is re-checked, because FindMemberProfile cannot find A in the list. Another is a null group: FindMemberProfile returns null and nothing is restored. A delete for a key that is not listed does nothing.

Tests should cover several cases. A Delete message removes the listed item, and an Add or Update with an unknown key still appends. Deleting the checked profile re-checks the member's profile, or leaves none checked when that profile is the deleted one. ChangeProfile returns false and writes no operation when the profile is missing, and true after a commit. A save whose profile vanished neither navigates nor sends SEND_ChangeProfile.

The class header comment describes the subscription as bringing edits into the list. I extend it to mention that deletions now leave the list, and that a save which ChangeProfile could not apply keeps the page open.

@@ -3,8 +3,9 @@
  * use in a group taken from AppShellViewModel's parameter object. The constructor builds the
  * commands, reads the group and loads the profiles, pre-checking the one the member already uses,
  * and then subscribes to profile messages so that edits made on the edition page appear in the
- * list. Saving compares the checked profile with the member's stored one, records a CHANGEPROFILE
- * operation inside a local transaction, navigates back, broadcasts the change and syncs.
+ * list and deleted profiles leave it. Saving compares the checked profile with the member's stored
+ * one, records a CHANGEPROFILE operation inside a local transaction, navigates back, broadcasts the
+ * change and syncs. If the checked profile no longer exists, the save stops and the page stays.
  * Subclasses can add their own changes, or ask to leave the group, through SaveInfoExtra.
  */
 using ZaltaZo.Resx;
@@ -116,19 +117,11 @@
                 // Pre-checks the profile this user already uses in the group. If there is no
                 // member record, or it points to a profile that is not in the list, nothing is
                 // checked.
-                if (Group != null)
-                {
-                    GroupMember groupMember = _dataService.DataServiceGroups.GetGroupMember(Group.KeyMembers, _dataService.CurrentUser.KeyUser);
-
-                    if (groupMember != null)
-                    {
-                        UserProfile prof = profiles.Where(p => p.Key == groupMember.KeyUserProfile).FirstOrDefault();
-
-                        if (prof != null)
-                        {
-                            prof.IsChecked = true;
-                        }
-                    }
+                UserProfile memberProfile = FindMemberProfile(profiles);
+
+                if (memberProfile != null)
+                {
+                    memberProfile.IsChecked = true;
                 }
 
                 // Profiles is bound to the UI, so items are added on the main thread. This may run
@@ -163,6 +156,28 @@
         }
 
         /// <summary>
+        /// Returns the profile this user currently uses in the group, searched among the given
+        /// profiles. It returns null when there is no group, no member record, or the stored
+        /// profile is not among them.
+        /// </summary>
+        private UserProfile FindMemberProfile(IEnumerable<UserProfile> profiles)
+        {
+            if (Group == null)
+            {
+                return null;
+            }
+
+            GroupMember groupMember = _dataService.DataServiceGroups.GetGroupMember(Group.KeyMembers, _dataService.CurrentUser.KeyUser);
+
+            if (groupMember == null)
+            {
+                return null;
+            }
+
+            return profiles.Where(p => p.Key == groupMember.KeyUserProfile).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Prepares a profile for display: it sets both selection fields to the given value,
         /// resolves the local photo and attaches the shared view command.
         /// </summary>
@@ -184,17 +199,29 @@
         }
 
         /// <summary>
-        /// Reloads the profile named in the message and ignores it if it is missing, if the list is
-        /// loading or busy, or if it belongs to another user. Delete messages fall through without
-        /// any effect. For Add or Update, a profile not yet in the list is appended; this is how
-        /// newly created profiles arrive, because UpdateProfileObj always sends Update. A profile
-        /// already in the list has the fresh data copied into its existing instance.
+        /// Ignores the message while the list is loading or busy. A Delete message takes the
+        /// profile out of the list by key without reading it back, since it may no longer be
+        /// stored. For Add or Update the profile is reloaded and ignored if it is missing or belongs
+        /// to another user; a profile not yet in the list is appended, which is how newly created
+        /// profiles arrive because UpdateProfileObj always sends Update. A profile already in the
+        /// list has the fresh data copied into its existing instance.
         /// </summary>
         private void OperationProfileObj(object objDb, (string, ProfileTypeOperation) profileNew)
         {
+            if (Profiles == null || IsRefreshing || IsBusy)
+            {
+                return;
+            }
+
+            if (profileNew.Item2 == ProfileTypeOperation.Delete)
+            {
+                RemoveProfile(profileNew.Item1);
+                return;
+            }
+
             UserProfile profileObj = _dataService.DataServiceUserProfile.GetUserProfile(profileNew.Item1);
 
-            if (profileObj != null && Profiles != null && !IsRefreshing && !IsBusy && profileObj.KeyUser == _dataService.CurrentUser.KeyUser)
+            if (profileObj != null && profileObj.KeyUser == _dataService.CurrentUser.KeyUser)
             {
                 if (profileNew.Item2 == ProfileTypeOperation.Add || profileNew.Item2 == ProfileTypeOperation.Update)
                 {
@@ -238,6 +265,45 @@
         }
 
         /// <summary>
+        /// Takes a deleted profile out of the list. The lookup runs on the main thread so it comes
+        /// after any adds still queued there. If the removed profile was the checked one, the check
+        /// goes back to the profile the member uses in the group when that one is still listed;
+        /// otherwise no profile stays checked and saving asks the user to pick one.
+        /// </summary>
+        private void RemoveProfile(string keyProfile)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    UserProfile profileTemp = Profiles.Where(x => x.Key == keyProfile).FirstOrDefault();
+
+                    if (profileTemp == null)
+                    {
+                        return;
+                    }
+
+                    bool wasChecked = profileTemp.IsChecked;
+
+                    profileTemp.IsChecked = false;
+                    Profiles.Remove(profileTemp);
+                    ResetColor(Profiles);
+
+                    if (wasChecked)
+                    {
+                        UserProfile memberProfile = FindMemberProfile(Profiles);
+
+                        if (memberProfile != null)
+                        {
+                            memberProfile.IsChecked = true;
+                        }
+                    }
+                }
+                catch (Exception) { }
+            });
+        }
+
+        /// <summary>
         /// Passes the profile key through AppShellViewModel before navigating, so the profile page
         /// can read it. Navigation errors are swallowed.
         /// </summary>
@@ -255,10 +321,11 @@
         /// <summary>
         /// Static so that other view models can reuse it. The operation serializes groupMemberNew
         /// as it is on entry, which already includes the new KeyUserProfile set by SaveProfile. If
-        /// the profile cannot be found, the method returns before any transaction starts and writes
-        /// nothing. On failure it rolls back only a transaction that it opened, then rethrows.
-        /// </summary>
-        public static async Task ChangeProfile(IDataService ds, string idTypeGroup, string keyGroup, GroupMember groupMemberNew)
+        /// the profile cannot be found, the method returns false before any transaction starts and
+        /// writes nothing; it returns true once the change is committed. On failure it rolls back
+        /// only a transaction that it opened, then rethrows.
+        /// </summary>
+        public static async Task<bool> ChangeProfile(IDataService ds, string idTypeGroup, string keyGroup, GroupMember groupMemberNew)
         {
             bool transInit = false;
 
@@ -278,7 +345,7 @@
 
                 if (profile == null)
                 {
-                    return;
+                    return false;
                 }
 
                 await ds.TransactionInit();
@@ -292,6 +359,8 @@
 
                 ds.TransactionCommit();
                 transInit = false;
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -415,7 +484,17 @@
                     return;
                 }
 
-                await ChangeProfile(_dataService, Group.IdTypeGroup, Group.KeyGroup, groupMember);
+                bool changed = await ChangeProfile(_dataService, Group.IdTypeGroup, Group.KeyGroup, groupMember);
+
+                // The profile was deleted after it was checked, so nothing was written. Drop it from
+                // the list, ask for another choice and stay on the page without notifying or syncing.
+                if (!changed)
+                {
+                    RemoveProfile(groupMember.KeyUserProfile);
+
+                    _ = DialogService.MessageSimple(Title, AppResources.ProfileSelectOne);
+                    return;
+                }
 
                 await Shell.Current.GoToAsync("..");
 
